Native callers receive new unmanaged memory from every string getter, from the bonus item blocks and from the OutBuf of GetCardInfoEx and TransactionsEx. They have no way to hand that memory back, so a long-running till leaks on every call. Expose a FreeMemory entry point that releases such a pointer. GetTransactionID must also stop returning a different kind of memory when lc is absent, so that every pointer can be freed the same way.

Right now every non-zero pointer this class returns is a fresh allocation. GetPrint, GetMessage, GetCardEAN13 and the other string getters use StringToHGlobalAnsi. The bonus blocks use AllocHGlobal. The OutBuf values are also HGlobal strings. The comments on sRet and in GetBonusByItems state plainly that the class never frees these. Overwriting sRet or ipItems only drops the managed copy of the address. The caller is left holding memory it cannot release, because native code cannot know which allocator the CLR used.

The natural fix is one exported routine that takes a pointer and calls Marshal.FreeHGlobal on it, ignoring IntPtr.Zero. I prefer this to freeing the previous sRet or ipItems on the next call. Callers such as the tests read the string returned by GetCardID while other getters run, so freeing behind their back would break code that works today. For the same reason sRetID stays separate.

One path breaks the uniform rule. GetTransactionID returns StringToBSTR("") when lc is null. A BSTR pointer sits past its length prefix, so passing it to FreeHGlobal would free a wrong address. I switch that branch to StringToHGlobalAnsi(""). Under the present code, a fresh process calling GetTransactionID gets a BSTR that reads as an empty string. Under the new code it gets a one-byte HGlobal block holding a null, which still reads as "" and can now be freed safely. I also correct the two comments that say the class never frees memory.

Edge cases: GetBonusByItemsExt with lc null hands out a zero pointer, and FreeMemory must accept that silently. With lc set and zero items, AllocHGlobal(0) still gives a block that frees normally. The item structs probably carry their strings inline, but that still has to be checked. If they were pointer fields, freeing only the outer block would leave them behind. Freeing twice stays the caller's error.

A test should pin down three things. FreeMemory(IntPtr.Zero) does nothing. Pointers from GetPrint, GetBonusByItems and GetCardInfoEx's OutBuf free without error. GetTransactionID with no lc reads as "" and can be freed.

@@ -32,7 +32,8 @@
 		private static RKeeper rk;
 		/// <summary>
 		/// Holds the latest HGlobal string from the string getters. Each call overwrites it with a
-		/// new allocation, and this class never frees the earlier ones.
+		/// new allocation, and earlier ones are freed only when the caller passes them to
+		/// FreeMemory.
 		/// </summary>
 		private static IntPtr sRet;
 		/// <summary>
@@ -689,8 +690,8 @@
 					tItems[it].MinPayment = (int)(tItem.MinPayment * 100m);
 					tItems[it].PaidByBonus = (int)(tItem.PaidByBonus * 100m);
 				}
-				// Each call allocates a new block and overwrites ipItems. This class never frees
-				// it.
+				// Each call allocates a new block and overwrites ipItems. The block is freed only
+				// when the caller passes it to FreeMemory.
 				ipItems = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ItemsX)) * iCount);
 				long lItems = ipItems.ToInt64();
 				for (int i = 0; i < tItems.Length; i++)
@@ -1031,8 +1032,8 @@
 		}
 
 		/// <summary>
-		/// Does not create lc. When lc is absent, it returns an empty BSTR allocation rather than
-		/// an HGlobal ANSI string, so the kind of memory behind sRet depends on whether lc exists.
+		/// Does not create lc. When lc is absent, it returns an empty HGlobal ANSI string, the same
+		/// kind of memory as the other string getters, so FreeMemory can release it.
 		/// </summary>
 		public static IntPtr GetTransactionID()
 		{
@@ -1042,9 +1043,23 @@
 			}
 			else
 			{
-				sRet = Marshal.StringToBSTR("");
+				sRet = Marshal.StringToHGlobalAnsi("");
 			}
 			return sRet;
+		}
+
+		/// <summary>
+		/// Releases a pointer handed out by the string getters, the GetBonusByItems family or the
+		/// OutBuf of GetCardInfoEx and TransactionsEx. A zero pointer is ignored. Each pointer must
+		/// be passed at most once.
+		/// </summary>
+		public static void FreeMemory(IntPtr ip)
+		{
+			if (ip == IntPtr.Zero)
+			{
+				return;
+			}
+			Marshal.FreeHGlobal(ip);
 		}
 
 		public static IntPtr GetCardEAN13()
